The FM controls can switch the modulation to the external input, but there is no way to read or choose how that input is coupled (AC or DC). Users driving FM from an external signal need to control the coupling through this driver rather than with raw SCPI.

Today the frequency modulation class covers four settings: state, source, internal rate and deviation. Each is a property that issues one query or write through `common.ReadDevice` or `common.WriteDevice`. The `FMSource` setter can select `EXT`, but nothing controls how the external input is coupled. Anyone using an external modulating signal has to leave this driver and send their own command for it. The gap is small and fits this class directly: it is one more FM setting that maps to one SCPI command.

I will add a boolean property in the same style as the others. True means DC coupling and false means AC. The getter queries `:FM:EXT:COUP?` and the setter writes `:FM:EXT:COUP DC` or `:FM:EXT:COUP AC`. A bool fits because there are only two values. The enum types used by the other properties come from the interfaces assembly, and I do not want to add a type there for this. I also leave `Configure` alone. It overrides a fixed signature, and its four-bit mask is a result callers already depend on, so widening it would break that contract. The new property is a plain public member rather than an override, because the base class has nothing to override.

The getter follows `FMSource` in how it reads the reply. It tests for a substring, so "DC" or "DC\n" gives true. Any other reply gives false, and that includes an empty string left by a failed read. I will state in the property's comment that a failed read reads as AC, just as the source getter's comment states its NONE fallback. The setter ignores the returned `Errors`, like the other setters do. The header comment currently says the class controls four things and that Configure "sets all four". I will update it to mention coupling and to say that Configure sets the first four.

Some examples of the new behaviour. Assigning true sends ":FM:EXT:COUP DC" and assigning false sends ":FM:EXT:COUP AC". Today neither string is ever sent. If the instrument answers "DC", the getter returns true. If it answers "AC", or if the read fails and leaves "", the getter returns false. A test against the simulated instrument should pin down both written strings and the reading of "DC", "AC" and an empty reply.

@@ -1,8 +1,9 @@
 /*
- * Controls the signal source's frequency modulation: its state, source, internal rate and
- * deviation. Each is a property that maps to one SCPI query or write issued through the shared
- * common library. Configure sets all four in one call, in the order state, source, rate,
- * deviation, and packs which writes failed into a bit mask instead of stopping at the first
+ * Controls the signal source's frequency modulation: its state, source, internal rate,
+ * deviation and the coupling of the external FM input. Each is a property that maps to one
+ * SCPI query or write issued through the shared common library. Configure sets the first four
+ * in one call, in the order state, source, rate, deviation, and packs which writes failed into
+ * a bit mask instead of stopping at the first
  * failure. Initialize must hand over the common library before any member is used. The numeric
  * getters return the Errors code as a double when the read returns a nonzero code.
  */
@@ -101,6 +102,30 @@
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set source of Frequency Modulation"));
                     errors = common.WriteDevice(":FM:SOUR " + fmSource);
 
+                }
+            }
+
+            /// <summary>
+            /// Coupling of the external FM input: true selects DC coupling, false AC coupling.
+            /// It only matters when the source is external. A reply without "DC", including an
+            /// empty one from a failed read, reads as AC.
+            /// </summary>
+            public bool FMExternalCouplingDC
+            {
+                get
+                {
+                    Errors errors = Errors.MC_ALL_OK;
+                    string fmCoupling = "";
+                    common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Query coupling of external FM input"));
+                    errors = common.ReadDevice(":FM:EXT:COUP?", ref fmCoupling);
+                    return fmCoupling.Contains("DC");
+                }
+                set
+                {
+                    Errors errors = Errors.MC_ALL_OK;
+                    string fmCoupling = value ? "DC" : "AC";
+                    common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set coupling of external FM input"));
+                    errors = common.WriteDevice(":FM:EXT:COUP " + fmCoupling);
                 }
             }
 
